The telemetry self-check only reaches unreadable memory through pointers that are zero or aimed at addresses that were never mapped. A component whose pointers stay valid but whose memory stops being readable, as happens when the game frees it mid-read, is never tried. The fixture should be able to make a chosen region fail on read while its contents stay in place. The checks should then confirm that such a fault drops only the affected component or NBT value. The rest of the snapshot must survive, and everything must come back once the region is readable again.

The fixture's Memory class either holds a region or does not. Read scans the regions and throws IOException("Unmapped fixture memory") only when no region fits. So the only way a check can provoke a read failure today is a pointer to nowhere. The inventory stage does this with actor+0x5e0 still zero. In the live game the more likely failure is different: the pointers are still there, but the page behind one of them has gone away. Nothing in the fixture can model that without rewiring pointers, and rewiring them changes more than one thing at once.

I want Memory to remember a set of faulted region starts. Fault(address) finds the region that contains the address and marks its start. Fault(address,false) clears the mark. Read checks the mark after it has found the matching region and throws IOException("Faulted fixture memory"), the same exception type as unmapped memory, so the reader sees an ordinary read failure. Writes ignore the mark. That way a stage can fault a region, read, and unfault it again, and the bytes are exactly as they were.

Keying on region start rather than exact byte ranges matches how the class already works. Regions are keyed by start address, and every read must fit inside one region. A per-range fault list would mean overlap arithmetic that no check needs. I also considered a wrapping read callback like DifferentContext, but that builds a second GameTelemetry per case and would not share the first reader's state. Fault addresses that lie in no region throw InvalidOperationException, the same way Write rejects bad addresses, so a typo in a check fails loudly instead of silently testing nothing.

Now the cases. In the NBT stage, right after the cyclic tree is repaired, I fault the tree region. The armor entry should still read as "minecraft:diamond_helmet" with Damage null. Once the region is restored, Damage must be 95 again, since tree+0x48 still holds 95 and tree+0x68 is 3 at that point. This pins the rule that an unreadable NBT node behaves like the malformed tags above it. The equipment entry stays; only the damage goes.

The other cases go after the cyclic component table has been put back. By then vertex is -20 again, entries point at entry 1 with hash 0xacb47b38, the attribute list ends at +0x88 with value 0, and the armor container type byte is 18. The inventory is still malformed, so no fault case may assert on Inventory.

Faulting effectList should give InWorld true and Effects null. Attributes should still read a single value of 0, and Armor should be non-null. Faulting attributeList should give Attributes null and Effects with length 2. Faulting armorContainer should give Armor null, as the wrong container type does, and leave Effects alone. A final read with nothing faulted must show InWorld, two effects and a single attribute again. That catches a reader that remembers a failure instead of rereading.

As an example, take effectList at the end stage. Today a read there returns the 0x1b0-byte list of three records, two of them filled, so Effects has length 2. With the region faulted, the first read from effectList throws IOException. The expected snapshot is then InWorld with Effects null and Attributes still [health 0 of 20].

One edge: Component calls m.Read on a bucket directly, so a fault on a bucket region would hit the fixture itself. No case faults buckets, and all Component calls happen before any fault. Another: faulting a region also faults every field inside it. That is why I pick allocations that hold only one component's data, such as effectList, attributeList, armorContainer and tree, and not shared ones like entries. Finally, the header comment has to name faulting data among the stages, and the Memory summary has to describe Fault. Both callers keep calling TelemetryChecks.Run with no arguments, so nothing outside the file changes.

@@ -5,8 +5,9 @@
  * so order matters: later stages rely on earlier pointers and on values being restored after each
  * negative case. Check throws InvalidOperationException with the stage's message on the first
  * failed expectation. The stages run from a no-world state through position, inventory, effects,
- * equipment, attributes and NBT damage, then malformed, cyclic, expired and changing data, and end
- * with disposal.
+ * equipment, attributes and NBT damage, then malformed, cyclic, faulting, expired and changing
+ * data, and end with disposal. Faulting cases make a still-mapped region unreadable and must only
+ * drop the component that depends on it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -133,6 +134,10 @@
     m.U(tree+0x48,95);m.Text(tree+0x20,"AnotherTag");m.P(tree+0x10,tree);
     s=reader.Read(); Check(s?.Armor?[0].Damage==null,"Cyclic NBT tree accepted.");
     m.Text(tree+0x20,"Damage");m.P(tree+0x10,root);
+    // An unreadable NBT node must drop only the damage value, not the equipment entry, and the
+    // damage must come back once the node is readable again.
+    m.Fault(tree);s=reader.Read();Check(s?.Armor?[0] is {Id:"minecraft:diamond_helmet",Damage:null},"Faulting NBT tree contaminated equipment.");m.Fault(tree,false);
+    Check(reader.Read()?.Armor?[0].Damage==95,"Restored NBT tree was not read.");
     m.B(armorContainer+8,19);Check(reader.Read()?.Armor==null,"Wrong equipment container type accepted.");m.B(armorContainer+8,18);
     // malformed inventory must not erase the already-read player snapshot
     m.P(container+0x1a0,slots+0x14c8); s=reader.Read(); Check(s!=null&&s.InWorld&&s.Inventory==null,"Malformed inventory was accepted.");
@@ -141,6 +146,13 @@
     // cyclic component table cannot hang telemetry
     m.P(entries,0);m.U(entries+8,123);
     s=reader.Read(); Check(s!=null&&!s.InWorld,"Cyclic component table did not terminate safely.");m.P(entries,1);m.U(entries+8,0xacb47b38);
+    // A component whose memory stops being readable must only lose that component. The inventory
+    // is still malformed here, so it is not checked.
+    m.Fault(effectList);s=reader.Read();Check(s!=null&&s.InWorld&&s.Effects==null&&s.Attributes?.Single().Value==0&&s.Armor!=null,"Faulting effect list contaminated telemetry.");m.Fault(effectList,false);
+    m.Fault(attributeList);s=reader.Read();Check(s!=null&&s.InWorld&&s.Attributes==null&&s.Effects?.Length==2,"Faulting attribute list contaminated telemetry.");m.Fault(attributeList,false);
+    m.Fault(armorContainer);s=reader.Read();Check(s!=null&&s.InWorld&&s.Armor==null&&s.Effects?.Length==2,"Faulting equipment container contaminated telemetry.");m.Fault(armorContainer,false);
+    // With every fault cleared, the same reader must read all components again.
+    s=reader.Read();Check(s!=null&&s.InWorld&&s.Effects?.Length==2&&s.Attributes?.Single().Value==0&&s.Armor?[0].Damage==95,"Telemetry did not recover after faults were cleared.");
     // reject expired or concurrently changed player context
     m.U(context+8,0);s=reader.Read();Check(s!=null&&!s.InWorld,"Expired player context accepted.");m.U(context+8,1);
     // The second read of the context block changes localPlayer+0x278. Read must notice this and
@@ -158,14 +170,17 @@
   /// <summary>
   /// Regions are keyed by start address. Reads and writes scan them and must fit inside a single
   /// region, so a range that crosses two regions throws. Allocate rounds each advance up to 4 KiB,
-  /// e.g. 0x2000 moves next by 0x2000.
+  /// e.g. 0x2000 moves next by 0x2000. Fault marks the whole region holding an address so that
+  /// reads from it throw IOException like unmapped memory while writes still land; passing false
+  /// clears the mark, and an address in no region throws.
   /// </summary>
   private sealed class Memory
   {
-    private readonly Dictionary<long,byte[]> regions=new();private long next=0x200000;
+    private readonly Dictionary<long,byte[]> regions=new();private readonly HashSet<long> faults=new();private long next=0x200000;
     public long Allocate(int size=0x1000){var address=next;next+=(size+0xfff)/0x1000*0x1000;regions.Add(address,new byte[size]);return address;}
     public void Map(long address,int size)=>regions.Add(address,new byte[size]);
-    public byte[] Read(long address,int size){foreach(var(start,bytes)in regions)if(address>=start&&address-start<=bytes.Length-size)return bytes.AsSpan((int)(address-start),size).ToArray();throw new IOException("Unmapped fixture memory");}
+    public byte[] Read(long address,int size){foreach(var(start,bytes)in regions)if(address>=start&&address-start<=bytes.Length-size){if(faults.Contains(start))throw new IOException("Faulted fixture memory");return bytes.AsSpan((int)(address-start),size).ToArray();}throw new IOException("Unmapped fixture memory");}
+    public void Fault(long address,bool faulted=true){foreach(var(start,bytes)in regions)if(address>=start&&address-start<bytes.Length){if(faulted)faults.Add(start);else faults.Remove(start);return;}throw new InvalidOperationException("Invalid fixture fault");}
     public void Write(long address,byte[] value){foreach(var(start,bytes)in regions)if(address>=start&&address-start<=bytes.Length-value.Length){value.CopyTo(bytes,(int)(address-start));return;}throw new InvalidOperationException("Invalid fixture write");}
     public void P(long address,long value)=>Write(address,BitConverter.GetBytes(value));
     public void U(long address,uint value)=>Write(address,BitConverter.GetBytes(value));
